Batch deletion and batch enabling or disabling of stock records in StockDomainService work one item at a time with no transaction. If a later item throws, the earlier ones stay deleted or switched, and the operator has to work out how far the batch got.

Callers should be able to ask, per call, for the batch to succeed or fail as a whole. In that case the first exception leaves every record as it was and reaches the caller with its original message. Calls that do not ask for this must behave exactly as they do today, and the return types stay the same.

Delete and StopOrStop both take a list, open one context, build one StockRepository and walk the list, calling the repository for each entry. Neither starts a transaction, and the comments in both say so outright. For Delete the comment even spells out the consequence: deletions that have already succeeded stay when a later item throws. That is a reasonable default for cleaning up a long list, but it is the only behaviour on offer.

Take a Delete call with three entries, A, B and C, where the repository throws on B. Today A is gone by the time B fails, and nothing puts it back. StopOrStop has the same shape: with two entries where the second throws, the exception leaves the method while the first stock keeps its new state. For a user who picked those records as one action, a half-applied result is awkward to explain and to repair.

The need is a choice per call, not a new default. The application service already calls Delete(entites) and StopOrStop(entites) through IStockDomainService, and someone may rely on partial success. So the one-argument methods keep their signatures and pass false to a second form that takes an allOrNothing argument. With false, the code goes through the same loop as now, on a context created the same way.

I considered an optional parameter on the existing methods, which looks shorter. It does not work here: a C# method with an extra optional parameter does not implement an interface member that lacks it, so the class would stop satisfying IStockDomainService. A settable property on the service would compile, but it would make the outcome of a call depend on something set earlier, and it is easy to forget to reset. An overload keeps the choice at the call itself.

The transaction handling is identical for both methods, so I put it in one private helper, RunInTransaction. It begins the transaction, runs the work and commits; on any exception it rolls back and throws a plain Exception carrying the message. That matches the convention the class header describes for its transactional methods, so callers meet no new error style. Commit sits inside the try, so a failing commit is also answered with a rollback and the same kind of exception.

With allOrNothing set, the A, B, C example changes as follows. A is deleted inside the transaction, B throws, the helper rolls back, and the caller receives an Exception with B's message. C is never attempted and A is still there. If all three succeed, the helper commits and Delete returns 0, which still fits its documented meaning of the number of rows that failed. The two-entry StopOrStop example likewise ends with neither stock switched, and a successful batch returns 0 as it does now.

In this mode Delete does not consult the IsDeleteson flag. Counting a failure and carrying on contradicts a promise that everything succeeds or nothing does, and a transaction that has already hit a database error may not be usable for further statements anyway. Stopping at the first failure is the honest reading of the request. The cost is that the caller learns about one failing record at a time, which I accept for this mode.

Only exceptions count as failure. StopOrStop already ignores whatever StopOrStart returns, and I keep that in the new branch, so a repository call that signals a problem purely through its result would not trigger a rollback. An empty list begins and commits an empty transaction and returns 0, which is harmless. A null list fails in both modes, though in the new mode it arrives as the plain Exception instead of the NullReferenceException the loop gives.

Two things lie beyond these methods. The repository's Delete and StopOrStart have to run on the context's current transaction and must not open one of their own; the repository is built on that context, so this is probably so, but it still has to be checked before anyone relies on the option. Also, code that holds the service as IStockDomainService can reach the new overloads only once the interface declares them. Until then the option is available to code that uses the class directly, and the existing calls are unaffected.

Tests should pin down both modes against a real database or a fake context that records its calls. With allOrNothing true and a failure on the second of three items, I would expect one begin, one rollback, no commit, no third repository call and the original message. With all items succeeding, there should be one commit and a result of 0. The one-argument calls should begin no transaction at all, and a first successful item should survive a later failure just as it does now.

@@ -1,7 +1,8 @@
 /*
  * Handles persistence for stock (warehouse) records. Each public method creates a fresh database
  * context from the injected factory and builds a StockRepository on it. It then either wraps the
- * repository calls in one transaction or runs them item by item. The context and repository are
+ * repository calls in one transaction or runs them item by item. Delete and StopOrStop run item by
+ * item unless the caller asks for all or nothing. The context and repository are
  * instance members that every call reassigns, so an instance holds state only for the call in
  * progress. Write failures in the transactional methods are rolled back and rethrown as a plain
  * Exception that carries only the original message. GetKtypeInfo works apart from this: it
@@ -53,6 +54,28 @@
             DbContextFacotry = dbContextFacotry;
         }
 
+        /// <summary>
+        /// 在同一事务内执行操作，失败时回滚并抛出异常
+        /// </summary>
+        /// <param name="work">需要一起提交的操作</param>
+        private void RunInTransaction(Action work)
+        {
+            // Works on the context that the calling method has just created.
+            //启用事务
+            IDbContext.BeginTransaction();
+            try
+            {
+                work();
+                //提交事务
+                IDbContext.Commit();
+            }
+            catch (Exception ex)
+            {
+                IDbContext.Rollback();
+                throw new Exception(ex.Message);
+            }
+        }
+
         #region 对象序列化到数据库
 
         /// <summary>
@@ -129,13 +152,31 @@
         /// <returns>删除失败的行数</returns>
         public int Delete(List<DeleteEntity> entites)
         {
-            using (IDbContext = DbContextFacotry.Create())
-            {
+            return Delete(entites, false);
+        }
+
+        /// <summary>
+        /// 删除，可选择整批提交或整批撤销
+        /// </summary>
+        /// <param name="entites">删除对象</param>
+        /// <param name="allOrNothing">true：任一项抛出异常则整批回滚并抛出；false：逐项删除</param>
+        /// <returns>删除失败的行数</returns>
+        public int Delete(List<DeleteEntity> entites, bool allOrNothing)
+        {
+            using (IDbContext = DbContextFacotry.Create())
+            {
+                int reNum = 0;
+                //1--仓库
+                _StockRepository = new StockRepository(IDbContext);
+                if (allOrNothing)
+                {
+                    // The first failure undoes the whole batch and is thrown, so the IsDeleteson
+                    // flag is not consulted here.
+                    RunInTransaction(() => entites.ForEach(item => _StockRepository.Delete(item)));
+                    return reNum;
+                }
                 // Runs with no transaction: each item is deleted on its own, so earlier successful
                 // deletions stay even when a later item throws.
-                int reNum = 0;
-                //1--仓库
-                _StockRepository = new StockRepository(IDbContext);
                 foreach (DeleteEntity item in entites)
                 {
                     try
@@ -205,13 +246,29 @@
         /// <returns></returns>
         public int StopOrStop(List<StartOrStopEntity> entites)
         {
-            using (IDbContext = DbContextFacotry.Create())
-            {
-                // Results are ignored, so this method returns 0 whatever the list holds; each
-                // item's StopOrStart runs separately, with no transaction.
+            return StopOrStop(entites, false);
+        }
+
+        /// <summary>
+        /// 启用或停用，可选择整批提交或整批撤销
+        /// </summary>
+        /// <param name="entites">启用或停用对象</param>
+        /// <param name="allOrNothing">true：任一项抛出异常则整批回滚并抛出；false：逐项执行</param>
+        /// <returns></returns>
+        public int StopOrStop(List<StartOrStopEntity> entites, bool allOrNothing)
+        {
+            using (IDbContext = DbContextFacotry.Create())
+            {
+                // Results are ignored, so this method returns 0 whatever the list holds.
                 int reNum = 0;
                 //1--仓库
                 _StockRepository = new StockRepository(IDbContext);
+                if (allOrNothing)
+                {
+                    RunInTransaction(() => entites.ForEach(item => _StockRepository.StopOrStart(item)));
+                    return reNum;
+                }
+                // Each item's StopOrStart runs separately, with no transaction.
                 foreach (StartOrStopEntity item in entites)
                 {
                     _StockRepository.StopOrStart(item);
